NewJPImageSourceCon returns the 0.png path for a null value and for any identifier it does not recognise, so an unset or misspelled key name looks exactly like the real Key0. The page author has no say in this.

Let XAML choose which key's image stands in for those cases, through a FallbackKey setting on the converter that takes a key identifier. Converters that don't set it must return what they return today. An identifier the converter does not know, or null, should be refused with an ArgumentException when it is set, so a typo shows up at once.

Convert starts by putting the 0.png path into volatileKeyImageSource, and only a matching branch replaces it. A null value skips the comparisons altogether, and an identifier without a branch falls through them, so both come out with the starting path. The branch for Key0 assigns that same path. Three different situations, a real Key0, an unset source and a name the table does not know, therefore end in one identical string, and whatever consumes the binding has no means of separating them.

That matters because the result is a picture of a specific key. A wrong identifier doesn't look like an error on the keyboard page; it looks like a second zero. The comments next to the code already admit the ambiguity, but the behaviour is fixed inside Convert. The method ignores targetType, parameter and culture, and the class has no settings, so a page author can only live with it or handle it before the value reaches the converter.

The setting I want is a property on the converter, because a converter is normally declared as a XAML resource and a string property can be written there as an attribute. I call it FallbackKey and let it hold a key identifier, the same vocabulary the bound values use. Its default is Key0, which keeps the present outcome for every declaration that says nothing about it.

I considered taking the choice from the converter parameter instead. It would work per binding, but the parameter is ignored today, so a binding that happens to pass one would suddenly get a different result. It would also have to be repeated on every key in a layout, and a typo in it would surface only when an unknown value arrived. A property is set once, and its meaning is new, so nothing existing can collide with it.

I also considered accepting a raw image path. That invites a second copy of the folder prefix in XAML and gives the converter nothing to check, since it never looks at the disk. An identifier goes through the same table as everything else, so the stand-in is always an image the converter already knows how to name. The cost is that the stand-in has to be one of the existing key images; a neutral blank picture would need a branch of its own, and I don't want to assume that such an asset exists.

Returning null or an unset marker for unknown names would be the other familiar WPF answer, but it changes the result for everybody. Convert promises a non-null string today, and a target that relies on that could go blank. Keeping the promise and making only the choice of image adjustable is the smaller step.

To resolve two kinds of identifier, the bound value and the configured one, I need the comparisons in a place that can say it found nothing. So the chain moves into a private static method, FindKeyImageSource, whose local starts at null instead of at 0.png and which returns null when no branch matches. The branches stay where they are and still assign the same variable. Convert shrinks to the cast, a call to that method, and a null-coalescing step to the stored fallback path.

The cast deserves care. At present it sits inside the null check, so a null value never reaches it, while a number throws InvalidCastException. Casting null to string is harmless in C#, so moving the cast out of the check alters neither case: null continues to the lookup and comes back as no match, and a non-string still throws from Convert. I keep the null check around the chain as well, which spares a null the whole run of comparisons.

The setter resolves the identifier immediately and stores both the name and the path. If the lookup gives null, it throws ArgumentException before either field is touched, so a refused assignment leaves the earlier setting intact. Null itself is refused by the same test, because it matches no key. Throwing here is the right moment: the value is typed by a developer in markup, and failing while the page loads is far easier to notice than a stray zero. It also means Convert needs no second lookup and no last-resort path, since the stored path can never be null.

Take the misspelling KeyFn, which differs from the KeyFN branch only in case. Today Convert gives ..\Assets\KeyboardStatic\NewJPKey\0.png for it. With no FallbackKey set, the lookup yields null and the stored path is that same 0.png, so the result is identical. With FallbackKey set to KeyFN, the same input gives ..\Assets\KeyboardStatic\NewJPKey\FN.png. Assigning KeyFn to FallbackKey itself is refused, because the comparison is exact there too.

A null value follows the same pattern: 0.png today, 0.png under the default, and FN.png once FallbackKey is KeyFN. Key0 is the counterexample that makes the feature worthwhile. It matches its own branch, so it gives 0.png whatever the fallback is, and an unknown name no longer shares its picture as soon as the fallback is some other key.

The class stops being stateless, and the header comment says that it holds no state, so that sentence has to change. One instance can still serve many bindings, but they all share its fallback; a page that wants two stand-ins declares two converters. Changing the property after bindings have run does not refresh pictures already shown, because the converter has no way to notify them. That is ordinary for a WPF converter, and I state it in the property's documentation rather than build anything around it.

Several other comments turn false or incomplete as well. The one on the Key0 branch describes the shared path as unconditional, when it becomes a consequence of the default. The remark about exact matching now belongs to the lookup, where a miss is null rather than the fallback. The note beside KeyFN should mention that KeyFn is no more acceptable as a FallbackKey than as a value. The closing comment about relative paths has to explain the null result too.

A test should pin the default first: a fresh converter reports Key0 as its FallbackKey and gives 0.png for null and for KeyFn. Then, with KeyFN configured, both of those inputs give FN.png while Key0 still gives 0.png and Key1 still gives 1.png. Assigning KeyFn or null must throw ArgumentException and leave the previous FallbackKey and its image in force. Finally, passing an integer to Convert must still throw InvalidCastException, since moving the cast is the one place where a careless rewrite could quietly turn that failure into a fallback.

@@ -1,10 +1,11 @@
 /*
  * Maps a key identifier string, such as "KeyQ" or "KeyPad7", to the relative path of a key image
- * under Assets\KeyboardStatic\NewJPKey for a WPF binding. Convert tests the string against each
- * known identifier in one long if/else chain and returns the path set by the branch that matches.
- * Anything unmatched, including null, keeps the 0.png path. ConvertBack rejects every call, so the
- * converter works in one direction only. The class holds no state, so one instance can serve any
- * number of bindings.
+ * under Assets\KeyboardStatic\NewJPKey for a WPF binding. FindKeyImageSource tests the string
+ * against each known identifier in one long if/else chain and returns the path set by the branch
+ * that matches. For anything unmatched, including null, Convert returns the image of the key named
+ * by FallbackKey, which is Key0 (0.png) unless XAML sets another one. ConvertBack rejects every
+ * call, so the converter works in one direction only. FallbackKey is the only state, so one
+ * instance can serve any number of bindings that want the same fallback.
  */
 using System;
 using System.Globalization;
@@ -19,25 +20,62 @@
     /// </summary>
     public class NewJPImageSourceCon : IValueConverter
     {
+        // The identifier held by FallbackKey and the image path it resolves to. Both start at
+        // Key0, so a converter declared without FallbackKey shows 0.png for unknown keys.
+        private string fallbackKey = "Key0";
+        private string fallbackImageSource = FindKeyImageSource("Key0");
+
+        /// <summary>
+        /// Identifier of the key whose image stands in for a null or unrecognized value. It is a
+        /// key name such as "KeyFN", not a path, and it defaults to "Key0". Set it where the
+        /// converter is declared; changing it later does not refresh images already shown.
+        /// Bindings that need different fallbacks need separate converter instances.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned identifier is null or is not one the converter knows.
+        /// </exception>
+        public string FallbackKey
+        {
+            get { return fallbackKey; }
+            set
+            {
+                // Resolving here reports a misspelled identifier when it is set, not when the
+                // first unknown key arrives. A rejected value leaves the old setting in place.
+                string imageSource = FindKeyImageSource(value);
+                if (imageSource == null)
+                {
+                    throw new ArgumentException("Unknown key identifier: " + value, nameof(value));
+                }
+                fallbackKey = value;
+                fallbackImageSource = imageSource;
+            }
+        }
+
         /// <summary>
         /// Only value is read; targetType, parameter and culture are ignored. The result is always
-        /// a non-null string, because the fallback path is set before any test runs.
+        /// a non-null string, because the image of FallbackKey replaces a failed lookup.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // This fallback is returned for null input and for any identifier with no branch
-            // below, so an unknown key shows the same image as Key0.
-            string volatileKeyImageSource = "..\\Assets\\KeyboardStatic\\NewJPKey\\0.png";
-            // A null value skips every comparison and keeps the fallback. For example, an unset
-            // binding source returns ..\Assets\KeyboardStatic\NewJPKey\0.png.
-            if (value != null)
+            // This is a hard cast: a non-string value such as a number throws
+            // InvalidCastException out of Convert instead of falling back, so bound properties
+            // must be strings. Null passes the cast and gets the fallback.
+            string sourceToSet = (string)value;
+            return FindKeyImageSource(sourceToSet) ?? fallbackImageSource;
+        }
+
+        /// <summary>
+        /// Looks up the image path of one key identifier. Returns null when the identifier is null
+        /// or has no branch below.
+        /// </summary>
+        private static string FindKeyImageSource(string sourceToSet)
+        {
+            string volatileKeyImageSource = null;
+            // A null identifier skips every comparison.
+            if (sourceToSet != null)
             {
-                // This is a hard cast: a non-string value such as a number throws
-                // InvalidCastException out of Convert instead of falling back, so bound properties
-                // must be strings.
-                string sourceToSet = (string)value;
                 // Each test is exact, ordinal, case-sensitive string equality, so "keyq" or "
-                // KeyQ" matches no branch and gets the fallback. The branches are mutually
+                // KeyQ" matches no branch and the result stays null. The branches are mutually
                 // exclusive, so their order does not change the result.
                 if (sourceToSet == "Key1")
                 {
@@ -80,8 +118,8 @@
                 }
                 else if (sourceToSet == "Key0")
                 {
-                    // Key0 resolves to the same path as the fallback, so a result of 0.png alone
-                    // cannot tell Key0 apart from an unrecognized name.
+                    // Key0 is also the default FallbackKey, so a result of 0.png alone cannot tell
+                    // Key0 apart from an unrecognized name until FallbackKey names another key.
                     volatileKeyImageSource = "..\\Assets\\KeyboardStatic\\NewJPKey\\0.png";
                 }
                 else if (sourceToSet == "KeyEsc")
@@ -370,8 +408,8 @@
                 }
                 else if (sourceToSet == "KeyFN")
                 {
-                    // The identifier uses upper-case FN, so "KeyFn" matches nothing and gets the
-                    // fallback image.
+                    // The identifier uses upper-case FN, so "KeyFn" matches nothing: as a bound
+                    // value it gets the fallback image, and as FallbackKey it is rejected.
                     volatileKeyImageSource = "..\\Assets\\KeyboardStatic\\NewJPKey\\FN.png";
                 }
                 else if (sourceToSet == "KeyWin")
@@ -545,8 +583,9 @@
                     volatileKeyImageSource = "..\\Assets\\KeyboardStatic\\NewJPKey\\K133.png";
                 }
             }
-            // Returns a relative path with backslashes. Whatever consumes the binding resolves it,
-            // and nothing here checks that the file exists.
+            // Null means that no branch matched; Convert and FallbackKey each handle that case.
+            // Otherwise this is a relative path with backslashes. Whatever consumes the binding
+            // resolves it, and nothing here checks that the file exists.
             return volatileKeyImageSource;
         }
 
